In the group-sending window, moving formulas between the left and right lists scrambles them. Each moved row goes to the bottom of the list it enters, so after a few sends, appends, deletes or a clear, neither list follows the order of the plan's parameters any more, and it only comes back on the next run. With many similar parameters this makes a formula hard to find again. Both lists should always show their rows in the plan's parameter order, whichever button moved them. Which rows move, and how they are flagged, should stay as it is.

The window holds two observable collections, `_planStateInfoList` for the left grid and `_planStateInfoList2` for the right one. A run fills them through callbacks queued on the dispatcher, one per parameter, and each callback adds its row at the end. Since the callbacks run in the order in which they are queued, both lists start out in the order in which the worker visits the parameters, which is the plan's own order.

The button handlers lose that order. Send, Append, Delete and Clear all move a row with a plain `Add` on the receiving collection, so a moved row always lands last. Nothing in the handlers knows where the row stood before, and a row that leaves a list and comes back does not return to its old place.

Take a plan with parameters A, B, C and D, all starting on the left. Appending B gives A, C, D on the left and B on the right. Appending A next gives C, D and B, A, so the right list is already out of order. Clear then walks the right list and adds B and A to the left, which ends as C, D, B, A. The user has undone everything and still does not get the starting list back.

To put this right I need the plan order to be available when a button is pressed. The two collections cannot supply it, because together they only say which side a row is on. So I keep a third list, `_planRows`, which receives every row of the current run as it is created and is never rearranged by the buttons. It is a plain `List<PlanStateInfo>`, since no grid is bound to it.

One alternative is to look up each parameter's position in the plan at the moment of the move. That leans on the plan handing out the same objects in the same order later on, which is probably true but which I would have to check. Remembering the rows themselves avoids the question, and it keeps the order the user actually saw when the run finished. Another alternative is a sort description on the views, but that needs a position property on the row type, and it would probably get in the way of sorting by a column header.

The simplest use of `_planRows` would be to empty both collections and refill them by flag after every click. I prefer not to, because it resets the receiving list as well, and any selection there would probably go with it. Inserting only the rows that move leaves the others in place.

The move goes into one helper, `MoveRowsInPlanOrder`, which takes a source, a target and the flag value that marks the rows to move. It collects the matching rows into a set, removes them from the source, and then walks `_planRows` once with an index into the target. A moving row is inserted at the index and the index advances. A row already standing at that index only advances it. Any other row belongs to the source and is skipped.

That single walk is correct because each collection is always a subsequence of `_planRows`: it holds some of the same rows in the same relative order. The run establishes this by adding to both in the same callback. Removing rows cannot break it, and the helper inserts in a way that keeps it. The walk also avoids searching for a position separately for every row, which would grow quickly when a large right list is cleared.

With the same example, appending B and then A now works as follows. On the second click the target holds B and the moving set holds A. The walk meets A first and inserts it at index 0, then finds B at index 1, so the right list reads A, B. On Clear both rows are unflagged and moved into a left list of C, D. A goes in at 0, B at 1, then C and D are matched in place, and the left list is A, B, C, D again.

The handlers keep their rules. Send still unflags every row on the right, returns those rows to the left, and then moves every flagged left row across, so it needs two calls in that order. Append moves flagged rows to the right and leaves the rows already there. Delete moves back only unflagged rows. Clear unflags everything on the right first, so a move of unflagged rows empties that list. Selection by flag is what the present filters do too, so a left row whose flag is already on for some other reason still moves with Send or Append.

On the filling side, the two branches on `pItem.AutoExecute` build the same `PlanStateInfo` from the same values and differ only in the collection they add to. Both would now need the same extra call to record the row. I would rather choose the target collection once and have a single callback, so that no row can reach a grid without being recorded. The flag is still read on the worker before the callback is queued, as it is today, and the worker only picks a reference. The collections themselves are still touched only on the UI thread, after the check of `computeKey`.

`_planRows` has to be emptied together with the two bound collections when a run starts. If it kept rows from an earlier run, those would match nothing in the walk and be skipped, so the order would still come out right, but the list would grow with every run and hold on to old results. Clearing it beside the others ties its lifetime to theirs.

A click on Clear while rows are still arriving is also safe. At that moment `_planRows` contains exactly the rows delivered so far, because each callback updates it and the chosen collection together. The move orders those rows, and later rows are added after them, which is where they belong in the plan. A row already queued for the right list still arrives there with its flag on, just as it does now. The constructor keeps its two arguments, so the page that opens the window with a plan and a data count needs no attention.

A test should use a plan of at least four parameters and check the contents of both lists in sequence after each click. Appending the second parameter and then the first should give first, second on the right. Clearing should restore the full original order on the left. Send with rows already on the right should return those to their own places among the left rows and leave only the new selection on the right. Deleting a middle row from the right should put it between its plan neighbours, and the flags should match the side each row is on throughout.

@@ -48,6 +48,11 @@
         private ObservableCollection<PlanStateInfo> _planStateInfoList = new ObservableCollection<PlanStateInfo>();
         private ObservableCollection<PlanStateInfo> _planStateInfoList2 = new ObservableCollection<PlanStateInfo>();
         /// <summary>
+        /// Every row of the current run in the plan's parameter order, whichever list it is in. The
+        /// buttons never reorder it, so it tells where a moved row belongs.
+        /// </summary>
+        private List<PlanStateInfo> _planRows = new List<PlanStateInfo>();
+        /// <summary>
         /// Identifies the run in progress, and null means idle. It is compared by reference with
         /// the key captured by the worker and its queued callbacks.
         /// </summary>
@@ -112,6 +117,7 @@
 
                 // Both lists are cleared here, so rows from a previous run are not kept next to
                 // the new results.
+                _planRows.Clear();
                 _planStateInfoList.Clear();
                 _planStateInfoList2.Clear();
 
@@ -161,56 +167,32 @@
 
                             // The parameter's stored AutoExecute flag picks the starting grid: off
                             // goes to the left list, on goes to the right one.
-                            if (!pItem.AutoExecute)
+                            var targetList = pItem.AutoExecute ? _planStateInfoList2 : _planStateInfoList;
+
+                            // Rows are added through the dispatcher because the collections are
+                            // bound to UI controls. The key is checked again on the UI thread
+                            // because a newer run may have started after this row was queued.
+                            Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                // Rows are added through the dispatcher because the collections
-                                // are bound to UI controls. The key is checked again on the UI
-                                // thread because a newer run may have started after this row was
-                                // queued.
-                                Dispatcher.BeginInvoke(new Action(() =>
+                                if (computeKey != _computeKey) return;
+
+                                var result = new PlanStateInfo()
                                 {
-                                    if (computeKey != _computeKey) return;
-
-                                    var result = new PlanStateInfo()
-                                    {
-                                        Parameter = pItem,
-                                        RemainTermCount = remainCount,
-                                        Correction = planCorrection,
-                                        ClycleCount = dmsmResultList.Count - 1,
-                                        MaxError = vs[2],
-                                        CurError = vs[3],
-                                        MaxRight = vs[0],
-                                        CurRight = vs[1],
-                                        DMSMResultData = nextResult,
-                                        NextData = nextResult.GetDMSMForecastString()
-                                    };
-
-                                    this._planStateInfoList.Add(result);
-                                }));
-                            }
-                            else
-                            {
-                                Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    if (computeKey != _computeKey) return;
-
-                                    var result = new PlanStateInfo()
-                                    {
-                                        Parameter = pItem,
-                                        RemainTermCount = remainCount,
-                                        Correction = planCorrection,
-                                        ClycleCount = dmsmResultList.Count - 1,
-                                        MaxError = vs[2],
-                                        CurError = vs[3],
-                                        MaxRight = vs[0],
-                                        CurRight = vs[1],
-                                        DMSMResultData = nextResult,
-                                        NextData = nextResult.GetDMSMForecastString()
-                                    };
-
-                                    this._planStateInfoList2.Add(result);
-                                }));
-                            }
+                                    Parameter = pItem,
+                                    RemainTermCount = remainCount,
+                                    Correction = planCorrection,
+                                    ClycleCount = dmsmResultList.Count - 1,
+                                    MaxError = vs[2],
+                                    CurError = vs[3],
+                                    MaxRight = vs[0],
+                                    CurRight = vs[1],
+                                    DMSMResultData = nextResult,
+                                    NextData = nextResult.GetDMSMForecastString()
+                                };
+
+                                this._planRows.Add(result);
+                                targetList.Add(result);
+                            }));
                         }
                     }
 
@@ -244,6 +226,41 @@
             bkWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Moves the rows whose AutoExecute flag equals autoExecute from source to target, placing
+        /// each one where the plan's parameter order puts it.
+        /// </summary>
+        private void MoveRowsInPlanOrder(
+            ObservableCollection<PlanStateInfo> source,
+            ObservableCollection<PlanStateInfo> target,
+            bool autoExecute)
+        {
+            var movingRows = new HashSet<PlanStateInfo>(
+                source.Where(x => x.Parameter.AutoExecute == autoExecute));
+
+            foreach (PlanStateInfo row in movingRows)
+            {
+                source.Remove(row);
+            }
+
+            // The target already follows the order of _planRows, so one walk over _planRows finds
+            // the place of every moving row.
+            int targetIndex = 0;
+
+            foreach (PlanStateInfo row in _planRows)
+            {
+                if (movingRows.Contains(row))
+                {
+                    target.Insert(targetIndex, row);
+                    targetIndex++;
+                }
+                else if (targetIndex < target.Count && target[targetIndex] == row)
+                {
+                    targetIndex++;
+                }
+            }
+        }
+
         private void UpdateUI()
         {
             // The grids stay unbound while a run is active. They are rebound to the kept views
@@ -297,18 +314,10 @@
             foreach (PlanStateInfo item in this._planStateInfoList2)
             {
                 item.Parameter.AutoExecute = false;
-
-                this._planStateInfoList.Add(item);
-            }
-
-            this._planStateInfoList2.Clear();
-
-            // ToList takes a copy so rows can be removed from the collection being filtered.
-            foreach (PlanStateInfo item in this._planStateInfoList.Where(x => x.Parameter.AutoExecute).ToList())
-            {
-                this._planStateInfoList.Remove(item);
-                this._planStateInfoList2.Add(item);
-            }
+            }
+
+            MoveRowsInPlanOrder(this._planStateInfoList2, this._planStateInfoList, false);
+            MoveRowsInPlanOrder(this._planStateInfoList, this._planStateInfoList2, true);
         }
 
         private void Button_Append_Click_1(object sender, RoutedEventArgs e)
@@ -326,11 +335,7 @@
 
             // Unlike Send, Append keeps the rows already in the right list and only adds the
             // selection.
-            foreach (PlanStateInfo item in this._planStateInfoList.Where(x => x.Parameter.AutoExecute).ToList())
-            {
-                this._planStateInfoList.Remove(item);
-                this._planStateInfoList2.Add(item);
-            }
+            MoveRowsInPlanOrder(this._planStateInfoList, this._planStateInfoList2, true);
         }
 
         private void Button_Delete_Click_1(object sender, RoutedEventArgs e)
@@ -347,11 +352,7 @@
             }
 
             // Moves back only the rows just unflagged. Rows still flagged stay on the right.
-            foreach (PlanStateInfo item in this._planStateInfoList2.Where(x => !x.Parameter.AutoExecute).ToList())
-            {
-                this._planStateInfoList2.Remove(item);
-                this._planStateInfoList.Add(item);
-            }
+            MoveRowsInPlanOrder(this._planStateInfoList2, this._planStateInfoList, false);
         }
 
         private void Button_Clear_Click_1(object sender, RoutedEventArgs e)
@@ -361,11 +362,9 @@
             foreach (PlanStateInfo item in this._planStateInfoList2)
             {
                 item.Parameter.AutoExecute = false;
-
-                this._planStateInfoList.Add(item);
-            }
-
-            this._planStateInfoList2.Clear();
+            }
+
+            MoveRowsInPlanOrder(this._planStateInfoList2, this._planStateInfoList, false);
         }
 
         #endregion
